A login exception created from a login result keeps only the number that result maps to. Code that catches it cannot ask which result it was, and results without a number of their own become indistinguishable. Let a caught login exception report its login result. If it was raised from an error number, report the result belonging to that number, or nothing when no single result fits. It should also be possible to turn a number back into a result directly, and to raise the exception from a result together with a message. Existing numbers, constructors and messages must keep working unchanged.

The two constructors that take a LoginResult run it through MapResultToErrorNum inside the base call and then let it go. Their own comment says so: the exception stores the mapped number, not the LoginResult itself. Whoever catches the exception therefore has an integer and has to work backwards from it, although the thrower knew the exact enum value.

For most results that is merely awkward, because each constant stands for one result. It becomes a real loss in the default branch of the mapping. Any LoginResult without a case there gets ERROR_NUM_unCategorized, so two quite different results can leave as the same number. No amount of care on the catching side recovers which one it was.

There is a second gap beside it. An int code can be combined with a message, but a LoginResult cannot. Someone who holds a result and wants to add text has to call MapResultToErrorNum first and pass the number, which is exactly the step that drops an uncategorized result. If the exception is to carry its result, that path should carry it too, so I add the two LoginResult overloads with a message, one for an object source and one for a module name.

The core is a Result property of type LoginResult?, readable by everyone and set only inside the class. It has to be nullable because some exceptions honestly have no result: the ones created from a message alone, and the ones created from a number that belongs to no single result. Picking some enum member as a stand-in would be worse, since a caller could not tell it from a real value.

For the LoginResult constructors the property is simply the argument. I do not want to compute it from the number there, because that would bring the uncategorized loss straight back. Take a value the mapping does not know, say (LoginResult)999, assuming the enum has no such member. Today the exception ends up with ERROR_NUM_unCategorized and nothing else. Afterwards it has the same number, and Result is (LoginResult)999.

The int constructors need some thought. ReportUser raises several of its login exceptions by number, while DatabaseCache raises one with LoginResult.noAreaAccess. If Result were filled only for the second kind, a catcher would see null or a value depending on the thrower's habit, which makes the property hard to rely on. So the int constructors look the number up and fill Result when the answer is clear.

That lookup is MapErrorNumToResult, public and static like its counterpart, so that code holding only a stored number can use it too. The obvious way to write it is a second switch with the cases turned round. I decide against that: it would be a second list to keep in step with the first, and forgetting one entry would go unnoticed until somebody got null. Walking the members of the enum and asking MapResultToErrorNum about each keeps one table as the only source. The cost is a short loop when an exception is built from a number, which does not matter on an error path.

The uncategorized number must be refused before the loop starts. Otherwise the loop would return the first member that falls into the default branch, which is an arbitrary answer and possibly one that is not an error at all. Returning null says what is true, namely that this number does not point back to one result. The rest of the lookup relies on every other number being returned for only one result, so I put that expectation in the comment on MapResultToErrorNum, where a later case would be added.

Two concrete numbers show the lookup. An exception built from LoginResult.passwordExpired has the number 24027 today and no trace of the enum value; afterwards it has 24027 and Result is LoginResult.passwordExpired, and building it from the bare 24027 gives the same Result. An exception built from ERROR_NUM_noConnections, which is 14000, gets null, because that number is one of the three that MapResultToErrorNum never returns. The comment on the constants already names those three, and I extend it to say what this means for Result.

Compatibility is mostly a matter of overload resolution. The existing signatures stay, and the three-argument calls have no new candidates. With four arguments there is now a LoginResult version beside the int version. An int constant, or even a literal 0 that could convert to an enum, still prefers the int parameter because that match is exact. Everything handed to the base constructors is the same as before, so the login dialog, which switches on the constants, gets the same numbers.

Enum lives in System, which is not imported next to System.Linq, so that import is needed. I also have to mend the comments that stop being true: the one claiming that the LoginResult is not stored, and the constructor summary, which should mention that a number is now looked up. The property name could in principle hide a member of ReportException; I think that is unlikely, but the first build should confirm there is no hiding warning.

I considered making Result compute its answer on demand from the number held by the base class. That would save the assignments in the constructors, but it fails for uncategorized results, and it leans on how ReportException exposes its code. Setting the value once at construction is plainer and does not depend on that.

A test should pin the round trip first: for every member of LoginResult whose number is not ERROR_NUM_unCategorized, MapErrorNumToResult of that number returns the same member. That also catches two results being given one number later. Beyond that it should check that ERROR_NUM_unCategorized and 14000 give null, that an unmapped enum value survives in Result through both the plain and the message overloads, that a message-only exception has a null Result, and that an exception built from 14026 reports LoginResult.accountLocked.

@@ -4,7 +4,10 @@
  * those numbers, and the LoginResult constructors call it before passing the number to the base
  * class. The other constructors pass a caller-supplied code, a message, or both straight to
  * ReportException, identifying the origin either by an object or by a module name.
+ * The Result property tells which LoginResult an exception stands for, as far as that is known.
+ * MapErrorNumToResult is the way back from an error number to its LoginResult.
  */
+using System;
 using System.Linq;
 
 namespace BriraTor.ReportLib
@@ -24,7 +27,7 @@
         /// numeric order and fall in the 12xxx, 14xxx and 24xxx ranges. ERROR_NUM_noConnections,
         /// ERROR_NUM_suppliedConnectionNotFound and ERROR_NUM_verifyStatDatabaseUserNotFound are
         /// never returned by MapResultToErrorNum, so they reach an exception only through the
-        /// int-code constructors.
+        /// int-code constructors, and the Result of such an exception is null.
         /// </summary>
         public const int ERROR_NUM_noDefaultConnection = 24011; // LoginResult.noDefaultConnection,
         public const int ERROR_NUM_noConnections = 14000; // LoginResult.noConnections,
@@ -50,14 +53,30 @@
         public const int ERROR_NUM_accountLocked = 14026; // LoginResult.accountLocked
 
         /// <summary>
+        /// The LoginResult behind this exception, or null when no single result is known. An
+        /// exception created from a LoginResult keeps exactly that value, even if its number is
+        /// only ERROR_NUM_unCategorized. One created from an int code has the result that
+        /// MapErrorNumToResult finds for the code. One created from a message alone has null.
+        /// </summary>
+        public LoginResult? Result { get; private set; }
+
+        /// <summary>
         /// Every constructor forwards its arguments unchanged to the matching ReportException
         /// constructor. Overloads taking object source or string module differ only in how the
-        /// origin is given, and the int code, message or both may be supplied.
+        /// origin is given, and the int code, message or both may be supplied. Overloads taking
+        /// an int code also look up the Result that belongs to it.
         /// </summary>
         public LoginException(object source, string method, int code, string msg)
-            : base(source, method, code, msg) { }
+            : base(source, method, code, msg)
+        {
+            Result = MapErrorNumToResult(code);
+        }
+
         public LoginException(string module, string method, int code, string msg)
-            : base(module, method, code, msg) { }
+            : base(module, method, code, msg)
+        {
+            Result = MapErrorNumToResult(code);
+        }
 
         public LoginException(object source, string method, string msg)
             : base(source, method, msg) { }
@@ -66,27 +85,52 @@
             : base(module, method, msg) { }
 
         public LoginException(object source, string method, int code)
-            : base(source, method, code) { }
+            : base(source, method, code)
+        {
+            Result = MapErrorNumToResult(code);
+        }
 
         public LoginException(string module, string method, int code)
-            : base(module, method, code) { }
+            : base(module, method, code)
+        {
+            Result = MapErrorNumToResult(code);
+        }
 
         /// <summary>
         /// Because MapResultToErrorNum is static, it can run inside the base-constructor call
-        /// before the object exists. The exception stores the mapped number, not the LoginResult
-        /// itself.
+        /// before the object exists. The base class gets the mapped number, and the LoginResult
+        /// itself is kept in Result. A message may be supplied along with the LoginResult.
         /// </summary>
         public LoginException(object source, string method, LoginResult r)
-            : base(source, method, MapResultToErrorNum(r)) { }
+            : base(source, method, MapResultToErrorNum(r))
+        {
+            Result = r;
+        }
 
         public LoginException(string module, string method, LoginResult r)
-            : base(module, method, MapResultToErrorNum(r)) { }
+            : base(module, method, MapResultToErrorNum(r))
+        {
+            Result = r;
+        }
+
+        public LoginException(object source, string method, LoginResult r, string msg)
+            : base(source, method, MapResultToErrorNum(r), msg)
+        {
+            Result = r;
+        }
+
+        public LoginException(string module, string method, LoginResult r, string msg)
+            : base(module, method, MapResultToErrorNum(r), msg)
+        {
+            Result = r;
+        }
 
         /// <summary>
         /// Returns the constant whose suffix matches the enum member name. For example,
         /// LoginResult.passwordExpired yields 24027 and LoginResult.connectionRefused yields 14002.
         /// The method has no side effects, so it can also be called on its own to compare a stored
-        /// code with a result.
+        /// code with a result. MapErrorNumToResult relies on every number except
+        /// ERROR_NUM_unCategorized being returned for one result only.
         /// </summary>
         static public int MapResultToErrorNum(LoginResult lr)
         {
@@ -136,5 +180,24 @@
                     return ERROR_NUM_unCategorized;
             }
         }
+
+        /// <summary>
+        /// The reverse of MapResultToErrorNum. Returns the LoginResult whose error number is
+        /// errorNum, or null if no single result belongs to that number. It asks
+        /// MapResultToErrorNum about each enum member, so there is no second table to maintain.
+        /// </summary>
+        static public LoginResult? MapErrorNumToResult(int errorNum)
+        {
+            // Any number of results can share this code, so it does not lead back to one of them.
+            if (errorNum == ERROR_NUM_unCategorized)
+                return null;
+
+            foreach (LoginResult lr in Enum.GetValues(typeof(LoginResult)))
+            {
+                if (MapResultToErrorNum(lr) == errorNum)
+                    return lr;
+            }
+            return null;
+        }
     }
 }
